When a guild applicant is accepted or rejected, or all applicants are rejected at once, the screen leaves nothing in the log. If the server call comes back without a response, the list simply stays as it was, and nobody can tell a failed request from a cancelled dialog or from a model that did not drop the applicant.

Make these three actions traceable from the confirmation answer to the updated list. Missing responses and unexpected list counts should show up as warnings in every build, while routine steps stay out of release logs. What the player sees must not change.

The three actions on this screen, accept, reject and reject all, share one shape. A confirmation dialog delivers a value, a value of 1 leads on to the request, and the callback touches the model only when res is not null. None of those steps writes anything to the log, so the only evidence of what happened is the finish dialog after a good response and the list on screen.

The weak spot is the null response. In all three callbacks the first statement is the check on res, and the removal sits inside it. When res is null, model_.Remove or model_.RejectAll never runs, and nothing ahead of the check records that. The network layer behind connect may log something of its own, which still has to be checked, but it would hardly know which applicant the player was acting on or how long the list was.

There is a second silent case. After a good response the code calls model_.Remove(user_id) and takes it on trust that an entry went away. If the id is not in the list, the next lines still carry on with the remaining list as though the removal had worked. The server and the client would then disagree about who is waiting, and the log would say nothing. Comparing the member count before and after is a cheap way to notice this, and it needs no knowledge of how Remove works.

Take a concrete reject: user 42, guild 7, three applicants, and the player confirms. Today, if res is null, the check fails, the list keeps three entries and the log is empty. With the new lines the log first gets "[GuildApplicant] reject user=42 confirmed" and "[GuildApplicant] reject user=42 sent, guild=7, applicants=3" in a development build. Then, in any build, a warning says that reject user=42 got no response, with the elapsed milliseconds, guild=7 and applicants still 3.

Take the same reject with a good response. If Remove drops the entry, the count goes from 3 to 2, removed is 1, expected is 1, and an information line reports "applicants 3 -> 2". If Remove finds nothing, the count stays 3, removed is 0, and a warning reports that 0 were removed where 1 was expected. Today both outcomes look identical in the log, because neither leaves a line there.

For reject all, the expected number is whatever the list held just before model_.RejectAll, so I pass the same count for both arguments. With five applicants the check wants five removed. The warning fires if any remain, which matters because the comment right below says the previous scene is told that no applicants are left.

I take the count immediately before the model changes and not when the request goes out. The controls should be stopped while a request is pending, so the two would probably agree, but measuring right around the call keeps the comparison about that call alone. The count treats a null Members as 0, so an emptied list that the model represents as null gives a sensible answer and does not throw inside a diagnostic.

The elapsed time is worth having because a missing response can mean quite different things. One that comes back after a few milliseconds suggests the request never really left the device, while one after many seconds suggests a timeout. I use realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not distort it. It has to be read on the main thread; the callbacks drive the screen directly, so they probably arrive there already.

I considered hanging an else on each null check. That would put a warning at the far end of three nested callbacks and scatter the wording over three places. Reporting the response as the first statement of the callback, with res != null as an argument, covers both outcomes in one spot and leaves the existing branches exactly as they are. The wording then lives in one helper, so the three actions cannot drift apart.

Severity needs a deliberate split. Confirming, sending and succeeding are routine, and a release build on a phone gains nothing from string building and stack traces for them. Those lines go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the call and the evaluation of its arguments disappear. The two abnormal outcomes go through LogWarning with no such condition. I choose warning over error because the screen recovers: the applicants are still in the list and the player can try again.

The dialog answer belongs in the trail as well. Without it, a development log with no request line could mean that the player cancelled or that something went wrong before the request was sent. Logging the value when it is not 1 settles that, and it also shows which value the dialog delivers for a cancel, since the code treats every value other than 1 the same way.

Each line needs a label to tie the steps together. For single applicants I build it once, after isAccept is settled, as "accept user=42" or "reject user=42", and the dialog and both request branches capture it. Reject all has no user, so a constant serves. A shared "[GuildApplicant] " prefix makes the whole trail easy to filter. The lines contain only the action, the user id, the guild id, counts, the elapsed milliseconds and the dialog value, and no applicant names or response contents.

The logging must not alter the flow. The helpers only read model_ and the clock, the order of request, check and removal is unchanged, and no handler is wired or cleared differently. StopControl, which sits just above the helpers, is left alone. A caller of this component sees the same public methods as before; the only outward difference is the additional log output.

If a test can stand in for the connection, it should pin down four things. A null response to each of the three requests yields exactly one warning that names the action and leaves the member count alone. A good response that removes one entry yields no warning. A good response for an id that is not in the list yields the count warning with 0 removed and 1 expected. And cancelling a dialog yields an information line in the editor and no request at all.

@@ -25,6 +25,10 @@
 		private Common.UI.ButtonBack btnBack;
 		private Connect				connect = new Connect();
 
+		// Prefix of every log line of this screen, and the label of the one action without a user.
+		private const string		LogTag = "[GuildApplicant] ";
+		private const string		LogRejectAll = "reject all";
+
 		public void OnInit()
 		{
 		}
@@ -83,11 +87,22 @@
 
 					Action _decide = delegate ()
 						{
+							float requestedAt = UnityEngine.Time.realtimeSinceStartup;
+
+							LogSend(LogRejectAll);
+
 							connect.RequestRejectAll(model_.guildId, delegate (GuildMemberRejectAllResponse res)
 									{
+										LogResponse(LogRejectAll, res != null, requestedAt);
+
 										if (res != null)
 										{
+											int before = CountMembers();
+
 											model_.RejectAll();
+
+											// Every applicant is expected to be gone.
+											LogListChange(LogRejectAll, before, before);
 
 											// result_ gets the emptied list, so going back reports
 											// that no applicants remain.
@@ -107,6 +122,8 @@
 
 					new Common.UI.Dialog.Control(null, TALVORA.Text.Manager.GetText("guild_applicant_cancel_all_confirm_msg"), null, delegate (int _value)
 							{
+
+								LogAnswer(LogRejectAll, _value);
 
 								// A value of 1 is OK. Any other value restores the controls
 								// without sending a request.
@@ -142,6 +159,9 @@
 
 					finishedKey = isAccept ? "guild_applicant_accept_finished_msg" : "guild_applicant_reject_finished_msg";
 
+					// Ties the log lines of this one action together.
+					string request = (isAccept ? "accept" : "reject") + " user=" + user_id;
+
 					Action _success = delegate ()
 						{
 							Close(finishedKey, delegate ()
@@ -154,11 +174,21 @@
 						{
 							if (isAccept == true)
 							{
+								float requestedAt = UnityEngine.Time.realtimeSinceStartup;
+
+								LogSend(request);
+
 								connect.RequestAccept(model_.guildId, user_id, delegate (GuildMemberAcceptResponse res)
 										{
+											LogResponse(request, res != null, requestedAt);
+
 											if (res != null)
 											{
+												int before = CountMembers();
+
 												model_.Remove(user_id);
+
+												LogListChange(request, before, 1);
 
 												// Accepting also records the returned member and
 												// symbol for the previous scene.
@@ -177,11 +207,21 @@
 							}
 							else
 							{
+								float requestedAt = UnityEngine.Time.realtimeSinceStartup;
+
+								LogSend(request);
+
 								connect.RequestReject(model_.guildId, user_id, delegate (GuildMemberRejectResponse res)
 										{
+											LogResponse(request, res != null, requestedAt);
+
 											if (res != null)
 											{
+												int before = CountMembers();
+
 												model_.Remove(user_id);
+
+												LogListChange(request, before, 1);
 
 												result_.applicants = model_.Members;
 
@@ -198,6 +238,7 @@
 
 					new Common.UI.Dialog.Control(null, TALVORA.Text.Manager.GetText(message), null, delegate (int _value)
 							{
+								LogAnswer(request, _value);
 
 								if (_value == 1)
 								{
@@ -255,6 +296,96 @@
 			view.onClickRejectAll   = null;
 		}
 
+		/// <summary>
+		/// Number of applicants the model holds at this moment. A null member list counts as 0.
+		/// </summary>
+		private int CountMembers()
+		{
+			return model_.Members != null ? model_.Members.Length : 0;
+		}
+
+		/// <summary>
+		/// Logs how a confirmation dialog was closed. Only a value of 1 leads to a request, so any
+		/// other value explains why no request follows in the log.
+		/// </summary>
+		private void LogAnswer(string request, int value)
+		{
+			if (value == 1)
+			{
+				LogInfo(request + " confirmed");
+			}
+			else
+			{
+				LogInfo(request + " cancelled, dialog value=" + value);
+			}
+		}
+
+		/// <summary>
+		/// Logs a request right before it is handed to Connect.
+		/// </summary>
+		private void LogSend(string request)
+		{
+			LogInfo(request + " sent, guild=" + model_.guildId + ", applicants=" + CountMembers());
+		}
+
+		/// <summary>
+		/// Logs the outcome of a request. A missing response leaves the list untouched, so it is
+		/// reported as a warning. The elapsed time helps to tell a timeout from a request that
+		/// failed at once.
+		/// </summary>
+		private void LogResponse(string request, bool hasResponse, float requestedAt)
+		{
+			int elapsedMs = (int)((UnityEngine.Time.realtimeSinceStartup - requestedAt) * 1000f);
+
+			if (hasResponse == true)
+			{
+				LogInfo(request + " answered after " + elapsedMs + " ms");
+			}
+			else
+			{
+				LogWarning(request + " got no response after " + elapsedMs + " ms, guild=" + model_.guildId + ", applicants still " + CountMembers());
+			}
+		}
+
+		/// <summary>
+		/// Compares the applicant count with the one taken before the model was changed. A
+		/// difference other than expected means the list no longer matches what the server was
+		/// asked to do, and is reported as a warning.
+		/// </summary>
+		private void LogListChange(string request, int before, int expected)
+		{
+			int after   = CountMembers();
+			int removed = before - after;
+
+			if (removed == expected)
+			{
+				LogInfo(request + " applied, applicants " + before + " -> " + after);
+			}
+			else
+			{
+				LogWarning(request + " removed " + removed + " applicant(s), expected " + expected + ", guild=" + model_.guildId + ", applicants " + before + " -> " + after);
+			}
+		}
+
+		/// <summary>
+		/// Routine steps. Calls are dropped, arguments included, outside the editor and
+		/// development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogInfo(string text)
+		{
+			UnityEngine.Debug.Log(LogTag + text);
+		}
+
+		/// <summary>
+		/// Abnormal outcomes. Written in every build.
+		/// </summary>
+		private void LogWarning(string text)
+		{
+			UnityEngine.Debug.LogWarning(LogTag + text);
+		}
+
 		public void OnEnd()
 		{
 		}
